When a profile fails validation, callers of MyProfileView only get false and cannot tell the user what to correct. Let them also ask which field fails first, in the order the checks run, with nothing returned for a valid profile. IsValid must keep its present results.

IsValid joins ten requirements with && and returns the combined bool. The evaluation knows which condition stopped it, but that knowledge is lost on return. A screen that wants to say more than "something is wrong" has to repeat the limits, such as 5 to 35 for Username, and such copies drift apart from the ones here.

I want a single chain of checks that yields a property name, with IsValid defined as that chain finding nothing. Adding a second method beside an untouched IsValid would be less work, but every limit would then stand twice in this class. Collecting all failing fields is another possibility. I prefer the first one because the && chain already stops at the first failure, so order and evaluation carry over directly, and one name is enough for a single message. It is a method rather than a property, so Json.NET does not pick it up as another member to serialize. Using nameof keeps the returned text tied to the properties if one is renamed.

Take a profile where everything is fine except a Username of "cli". Today IsValid gives false and nothing else, since three characters are below the minimum of 5. Afterwards IsValid still gives false and the new method gives "Username". With Age at 80 and the other fields good, the result is false today, and it becomes false plus "Age", because the allowed range is 1 to 79. A fully valid profile gives null and true.

The conditions need careful negation, above all Age, where both bounds are exclusive and turn into <= 0 or >= 80. The Id condition is only negated, so whatever it accepts today it still accepts. Tests should pin one failing case per field, the null result for a valid profile, Age at 0, 1, 79 and 80, and a profile with two bad fields, where the earlier one is reported.

@@ -61,7 +61,12 @@
         [JsonIgnore]
         public string FullLocation => City + ", " + Country;
 
-        public bool IsValid()
+        public bool IsValid() => GetFirstInvalidField() == null;
+
+        /// <summary>
+        /// Get name of the first property that fails validation, or null when the profile is valid.
+        /// </summary>
+        public string GetFirstInvalidField()
         {
             Guid guid;
             // TryParse leaves guid as Guid.Empty when Id is null or malformed, and its true or
@@ -71,15 +76,16 @@
             // Lengths are counted after trimming, and null or whitespace-only strings fail, so a
             // Nickname of "  Al  " trims to 2 characters and fails the 3 to 35 range. Age must be
             // 1 to 79, and BiographicalInfo and ImageUrl are not checked.
-            return guid.IsNotNull() && Firstname.IsBetweenMinAndMaxLength(2, 50)
-                && Lastname.IsBetweenMinAndMaxLength(2, 50)
-                && Nickname.IsBetweenMinAndMaxLength(3, 35)
-                         && Username.IsBetweenMinAndMaxLength(5, 35)
-                         && Country.IsBetweenMinAndMaxLength(2, 80)
-                         && City.IsBetweenMinAndMaxLength(2, 80)
-                         && Email.IsBetweenMinAndMaxLength(3, 80)
-                && Age > 0 && Age < 80
-                && Gender.IsNotEmpty();
+            return !guid.IsNotNull() ? nameof(Id)
+                : !Firstname.IsBetweenMinAndMaxLength(2, 50) ? nameof(Firstname)
+                : !Lastname.IsBetweenMinAndMaxLength(2, 50) ? nameof(Lastname)
+                : !Nickname.IsBetweenMinAndMaxLength(3, 35) ? nameof(Nickname)
+                : !Username.IsBetweenMinAndMaxLength(5, 35) ? nameof(Username)
+                : !Country.IsBetweenMinAndMaxLength(2, 80) ? nameof(Country)
+                : !City.IsBetweenMinAndMaxLength(2, 80) ? nameof(City)
+                : !Email.IsBetweenMinAndMaxLength(3, 80) ? nameof(Email)
+                : Age <= 0 || Age >= 80 ? nameof(Age)
+                : !Gender.IsNotEmpty() ? nameof(Gender) : null;
         }
         /// <summary>
         /// Convenience method for Json Serialization.
